LayerDefines only hands out layer indices, so raycasts and UI camera filters must shift them into bit masks by hand. If a layer name is undefined in the project, that shift silently selects layer 31. Offer ready-made masks for the input, ground and GUI event layers that match nothing when the layer is undefined.

Properties such as NormalGUILayer and TopGUIColliderLayer run InitLayer and return whatever LayerMask.NameToLayer found. That suits assigning a GameObject's layer, but a raycast or a camera event filter needs a bit mask. FingerControl, StoryClip, UITutorialFinger and UITopCamMgr each write the shift themselves. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of the shift count for an int, so shifting 1 by -1 sets bit 31. A missing layer therefore becomes a valid-looking mask for an unrelated layer instead of an empty one.

I want the conversion to sit beside the indices, because this class knows where they come from. Seven mask properties cover the four input layers, the ground layer and the two GUI layers that receive events. Each reads the matching layer property rather than the backing field, so InitLayer has run by the time the index is converted, even if the mask is the first thing anyone asks for. A private ToMask does the conversion and turns any negative index into 0. I could store the masks in InitLayer as well, but that means seven more fields to keep in step with the indices, to save one comparison and one shift. Clamping the index itself to 0 would be worse, since 0 is a real layer and callers that assign layers would see a different value.

Take "2dGUI" at index 8: the handwritten shift gives 256, and NormalGUIMask gives 256 too. If that name is undefined, NormalGUILayer is -1 and the handwritten shift gives -2147483648, the bit of layer 31, while NormalGUIMask gives 0. A layer that really sits at index 31 must still produce -2147483648, so the check looks at the sign of the index and not of the result.

The index properties keep returning what they return now, including -1, and existing callers keep working without being touched; they gain the safer behaviour only once they move to the masks. The masks combine with a bitwise or, and an undefined layer then simply contributes nothing. A test should pin down that each mask equals the shifted index for a defined layer, that a mask read before any other access is already correct, and that an undefined name yields 0.

@@ -50,6 +50,18 @@
 	public static int NormalGUILayer { get { InitLayer(); return normalGUILayer; } }
 	public static int ModelGUILayer { get { InitLayer(); return modelGUILayer; } }
 	
+	/// <summary>
+	/// Bit masks for raycasts and camera event filters. A layer that the project does not define
+	/// gives 0, which matches nothing. Masks can be combined with |.
+	/// </summary>
+	public static int InputPlayerMask { get { return ToMask(InputPlayerLayer); } }
+	public static int InputEnemyMask { get { return ToMask(InputEnemyLayer); } }
+	public static int InputSItemMask { get { return ToMask(InputSItemLayer); } }
+	public static int InputFriendMask { get { return ToMask(InputFriendLayer); } }
+	public static int GroundMask { get { return ToMask(GroundLayer); } }
+	public static int TopGUIColliderMask { get { return ToMask(TopGUIColliderLayer); } }
+	public static int NormalGUIMask { get { return ToMask(NormalGUILayer); } }
+	
 	public static bool HaveInit { get { return bHaveInit; } }
 	public static void InitLayer()
 	{
@@ -79,4 +91,13 @@
 		normalGUILayer = LayerMask.NameToLayer("2dGUI");
 		modelGUILayer = LayerMask.NameToLayer("3dGUI");
 	}
+	
+	static private int ToMask(int layer)
+	{
+		// An undefined layer is -1, and shifting 1 by -1 would set the bit of layer 31.
+		if (layer < 0)
+			return 0;
+		
+		return 1 << layer;
+	}
 }
